A deposit record changes silently. When code sets the amount, dates, branch or any other property of a Deposito that is already on screen, nothing tells a bound view, so it can keep showing old values. The formatted amount has the same gap: it is correct when read, but nobody learns that it should be read again.

Make deposits support standard .NET property change notification for every settable property, and have the formatted amount announced whenever the amount changes. Assigning the same value again should stay quiet. Existing property names, types, stored values and formatting must stay as they are.

Every setter in Deposito does one thing: it copies the value into its backing field. That is enough for a record that is filled once and then read, but it leaves anything displaying the record with no signal when a value moves. The header comment states this openly: there is no change notification, and nothing announces a change of ImporteRender. The class offers no event at all, so a view has nothing to subscribe to.

The gap matters because deposits are kept in ListaDeposito, which is an ObservableCollection of them. Such a collection reports items being added, removed, replaced or moved, but it says nothing when a property inside an item changes. A list bound to it therefore probably shows new deposits promptly and yet misses an amount corrected in code on an existing row. The item itself has to speak, and INotifyPropertyChanged is the interface that .NET binding looks for.

Take a fresh deposit shown under en-US. Importe is 0, and ImporteRender reads 0.00. Code then sets Importe to 1234.5. With the present setter the field is updated and a new read of ImporteRender gives 1,234.50, but no event fires, so a view that has already read 0.00 has no reason to ask again. With the new setter the same assignment raises PropertyChanged for Importe and then for ImporteRender. By the time either handler runs the field already holds 1234.5, so both reads are up to date.

ImporteRender needs that second announcement because it has no setter of its own. I keep it computed on every read instead of storing a formatted string, since the computed form cannot drift from the amount and still follows the current culture. The link belongs in the Importe setter, the only place where its source changes. Going from 10.001 to 10.002 announces ImporteRender even though both read 10.00 under en-US. That costs one redundant read, and comparing formatted strings to avoid it is not worth the code. A switch of culture also alters the text and stays unannounced, which is a separate matter from editing a deposit.

Writing the compare, store and raise sequence out in nine setters would bury a simple record under repetition, so I put it in one private generic helper that takes the field by reference. It returns whether the value differed, which is exactly what Importe needs in order to decide on its second notification. The property names are passed as string literals. Having the compiler supply the caller's name would be tidier, but it depends on a newer framework version than this project may target, and I would have to check that first. Literals work everywhere, at the price that a rename must touch the string too.

The comparison needs some care. Empresa, Sucursal and probably Chequera are objects, and their types may define equality by identifier; I would have to check that. If the helper trusted such an Equals and returned early, assigning a freshly loaded company with the same identifier would silently keep the stale instance, whereas today the new one is stored. So the helper always stores the value, and for reference types it decides whether to notify by reference identity. Value types such as the dates, the identifier and the amount use their default equality. Setting FechaFin to the date it already holds then raises nothing, while a different Empresa instance always raises.

For existing callers the properties keep their names, types and accessors, and what is assigned is what is read back. With no subscriber the raising method finds a null handler and does nothing, so code that merely fills deposits sees no difference. The one new thing to be aware of is that a subscriber runs synchronously inside the setter, on whichever thread makes the assignment, and an exception it throws reaches the code doing the assigning.

I leave validation out. The dates can still be set in any order and the amount can still be negative, because nothing here says what a valid range or amount is, and rejecting values would break assignments that work today. The header comment does have to change, since its remarks about missing notification become false, while its point about the absence of validation remains true.

A test should subscribe to a deposit, set each property to a different value and check that its exact name arrives, which also guards the literals against typing slips. For Importe it should expect Importe followed by ImporteRender, and no event when 1234.5 is assigned a second time. A last case should assign two distinct but equal objects to a reference property, then check that the second instance is the one read back and that it was announced.

@@ -1,14 +1,17 @@
 /*
  * Holds one deposit record: company, branch, receipt type, date range, checkbook, payment method
- * and amount. Each is a plain get/set property with no change notification and no validation.
+ * and amount. The properties validate nothing, but each one raises PropertyChanged when it gets a
+ * different value, so bound views can follow changes made in code.
  * ImporteRender is computed from Importe on every read, so it always matches the current amount,
- * but nothing announces its change.
+ * and a change of Importe announces ImporteRender as well.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class Deposito
+    public class Deposito : INotifyPropertyChanged
     {
         private long _id;
         private EmpresaDTO _empresa;
@@ -23,54 +26,57 @@
         public long Id
         {
             get { return _id; }
-            set { _id = value; }
+            set { SetField(ref _id, value, "Id"); }
         }
 
         public EmpresaDTO Empresa
         {
             get { return _empresa; }
-            set { _empresa = value; }
+            set { SetField(ref _empresa, value, "Empresa"); }
         }
 
         public SucursalDTO Sucursal
         {
             get { return _sucursal; }
-            set { _sucursal = value; }
+            set { SetField(ref _sucursal, value, "Sucursal"); }
         }
 
         public TipoComprobanteVenta TipoComprobante
         {
             get { return _tipoComprobante; }
-            set { _tipoComprobante = value; }
+            set { SetField(ref _tipoComprobante, value, "TipoComprobante"); }
         }
 
         public DateTime FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; }
+            set { SetField(ref _fechaInicio, value, "FechaInicio"); }
         }
         public DateTime FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; }
+            set { SetField(ref _fechaFin, value, "FechaFin"); }
         }
 
         public Chequera Chequera
         {
             get { return _chequera; }
-            set { _chequera = value; }
+            set { SetField(ref _chequera, value, "Chequera"); }
         }
 
         public MetodoPagoIngreso Metodo
         {
             get { return _metodo; }
-            set { _metodo = value; }
+            set { SetField(ref _metodo, value, "Metodo"); }
         }
 
         public decimal Importe
         {
             get { return _importe; }
-            set { _importe = value; }
+            set
+            {
+                if (SetField(ref _importe, value, "Importe")) OnPropertyChanged("ImporteRender");
+            }
         }
 
         /// <summary>
@@ -78,5 +84,30 @@
         /// 1234.5 reads as 1,234.50 under en-US, and -5 as -5.00.
         /// </summary>
         public string ImporteRender { get { return Importe.ToString("#,##0.00"); } }
+
+        /// <summary>
+        /// Raised after a property has taken a different value; the arguments carry its name.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, and announces it only if it differs. Objects are compared by
+        /// reference, so a reloaded instance counts as a change even if it equals the old one.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = typeof(T).IsValueType
+                ? !EqualityComparer<T>.Default.Equals(field, value)
+                : !object.ReferenceEquals(field, value);
+            field = value;
+            if (changed) OnPropertyChanged(propertyName);
+            return changed;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
